The quoted-printable output has two flaws at line ends. A space or tab that is the very last byte of the content is written bare, so mail software that strips trailing white space can silently drop it. Also, when a line fills up exactly and the source then has a CRLF, the encoder writes a soft line break directly followed by the hard one, leaving a pointless empty line in the output. Trailing white space should be encoded at the end of the content as well, and a full line that ends at a CRLF should simply end. All other output must stay as it is.

The encoder goes byte by byte and decides two things at once: how the current byte is represented, and whether the line has to be broken before it. Those decisions are tangled. The length check against 75 runs first, before anything is known about the byte, and a second check against 72 runs later for bytes that need the three-character form. Both flaws sit in the way these steps are ordered and bounded.

The first flaw is in the space and tab branch. It sets endOfLineFollows only if ctr is below sourceLength - 2 and the next two bytes are 13 and 10. For the last byte of the input that bound fails, the flag stays false, and the character is written as is. The comment there gives the reason for encoding white space before a CRLF: it would otherwise be lost as trailing whitespace. The end of the input deserves the same care, because whatever follows the encoded body probably starts with a line break.

A small input shows it. For the bytes 65 and 32, the letter A and a space, the second byte is at ctr 1 with sourceLength 2. The test 1 < 0 is false, so the result today is the letter followed by a bare space. With the last position recognised, the result is A=20, which survives any stripping of line ends. A tab in the same place becomes =09.

The second flaw comes from the order of the checks. With 75 literal characters on the line and a CRLF next, lineCount == 75 is true when the loop reaches the CR. A soft break goes out, the counter is reset, and only then does the CRLF branch write the hard break. The output is 75 characters, then "=", CRLF and another CRLF. A decoder joins that back correctly, so no data is damaged, but it is a wasted line that looks like a blank one in the raw message.

I could patch each flaw where it stands: another condition in the space and tab branch, and an exception for CRLF in the length check. That would leave two length checks with two different numbers, plus the write-and-count steps repeated in two branches, and it would make the first check look ahead for a line break that a later branch looks for again. I prefer to put the steps in their natural order: first the hard break, then the choice of form, then one length check, then the write.

So the CRLF branch moves to the top of the loop body. A pair resets the counter and skips the LF exactly as it does now, only without passing the length check first. For 75 letters, a CRLF and one more letter, the output becomes the 75 letters, one CRLF and the last letter. A lone CR or a lone LF does not match that branch and still ends up in the three-character form.

After that, a flag records whether the byte can be written literally. The printable range stays as it is, with 61 excluded. A space or tab is literal unless it is the last byte or directly precedes a CRLF pair. Only the final character of a trailing run needs encoding: two spaces at the end give a literal space followed by =20, and the line no longer ends in white space.

The width then follows from the form, 1 for a literal and 3 for an encoded byte, and a single comparison asks whether the line would exceed 75. This reproduces both existing limits: a literal breaks the line when the counter is already at 75, and an encoded byte breaks it when the counter is above 72. Ordinary content therefore wraps at the same places. The 76th character stays reserved for the "=" of the soft break, and I give 75 and 3 names so that relation is stated once.

The two changes meet in one case worth checking. With 74 letters and a final space, the space today fits as the 75th character and is written bare. In encoded form it needs three characters, and 74 plus 3 exceeds 75, so a soft break comes first and =20 stands alone on the next line. That is valid and stays within the 76-character limit. With 72 letters before the final space, 72 plus 3 is exactly 75 and no break is needed.

I leave the writing itself alone. Collecting a whole line in a buffer before passing it to the writer might be faster, but it is a separate matter, and it would add a final flush that has nothing to do with line ends. The three-character buffer for encoded bytes stays. The counter now advances by the width before the write, so the separate increase by 3 after an encoded byte has to go, or those bytes would be counted twice.

The method keeps its signature, which matters because the MIME part code calls QuotedPrintableEncoder.Encode(writer, content) and should go on doing so unchanged. What it gets differs only in the two situations described. In the first, a decoder that receives the text intact still recovers the same bytes; in the second, the decoded content is identical. Anything that compares raw encoded text literally, perhaps a stored expected message, may need a look if its content ends in white space or has a line of exactly that length.

Tests should pin a trailing space and a trailing tab, a double trailing space, and white space before a CRLF, which must still be encoded. They should cover exactly 75 literals followed by a CRLF, by another literal and by nothing, since only the middle case calls for a soft break. The 72 and 73 boundaries for an encoded byte belong there too, along with the 74 letters plus final space. A check that no output line exceeds 76 characters or ends in a bare space or tab would guard the general rule.

@@ -6,6 +6,12 @@
     internal class QuotedPrintableEncoder
     {
         #region Private Fields
+
+        // Longest line content; the "=" of a soft line break takes the 76th character.
+        private const int MAX_LINE_CONTENT = 75;
+
+        // Characters taken by an encoded byte: "=" plus two hex digits.
+        private const int ENCODED_WIDTH = 3;
 
         private static readonly char[] HEX = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
@@ -17,6 +23,10 @@
 		/// Writes the
 		/// Quoted-Printable equivalent of the specified array of 8-bit unsigned integers to a text stream.
 		/// </summary>
+        /// <remarks>
+        /// White space at the end of a line or of the input is encoded, so that it is not lost.
+        /// A soft line break is only written when more characters follow on the same source line.
+        /// </remarks>
         /// <param name="writer">The text writer.</param>
         /// <param name="sourceBytes">An array of 8-bit unsigned integers.</param>
         public static void Encode(TextWriter writer, byte[] sourceBytes)
@@ -40,77 +50,68 @@
                 // Cache value, because we use it multiple times
                 byte currentByte = sourceBytes[ctr];
 
-                // Check for line length
-                if (lineCount == 75)
+                // Check for end of line characters (CRLF) - then just pass through. This comes
+                // before the line length check, because a full line that ends here needs no soft
+                // line break.
+                if ((currentByte == 13) && (ctr < (sourceLength - 1)) && (sourceBytes[ctr + 1] == (byte)'\n'))
                 {
-                	// A soft line break, written as "=" plus CRLF, keeps each encoded line within
-                	// 76 characters.
-                	writer.Write("=\r\n");
+                    // A CRLF pair in the source is a hard line break and is passed through; ctr++
+                    // skips the LF.
+                    writer.Write("\r\n");
                     lineCount = 0;
+                    ctr++;
+                    continue;
                 }
+
+                bool writeLiteral = false;
 
                 // Check for characters that can be output directly:
                 if (((currentByte > 32) && (currentByte < 61))
                     || ((currentByte > 61) && (currentByte < 127)))
                 {
-                    // Write unencoded, as is and increase line counter
-            		writer.Write((char)currentByte);
-                    lineCount++;
-                    continue;
-                }
-                // Check for end of line characters (CRLF) - then just pass through
-                else if ((currentByte == 13) && (ctr < (sourceLength - 1)) && (sourceBytes[ctr + 1] == (byte)'\n'))
-                {
-            		// A CRLF pair in the source is a hard line break and is passed through; ctr++
-            		// skips the LF.
-            		writer.Write("\r\n");
-                    lineCount = 0;
-                    ctr++;
-                    continue;
+                    writeLiteral = true;
                 }
                 // Check for spaces/tabs at, that are at the end of a line...
                 else if (((currentByte == 9) || (currentByte == 32)))
                 {
-                    // A space or tab directly before CRLF is encoded instead of written as is, so
-                    // it is not lost as trailing whitespace.
-                    bool endOfLineFollows = false;
+                    // A space or tab directly before CRLF or at the end of the input is encoded
+                    // instead of written as is, so it is not lost as trailing whitespace.
+                    bool isLastByte = ctr == (sourceLength - 1);
+                    bool endOfLineFollows = (ctr < (sourceLength - 2))
+                        && (sourceBytes[ctr + 1] == (byte)13)
+                        && (sourceBytes[ctr + 2] == (byte)10);
 
-                    if ((ctr < (sourceLength - 2))
-                        && (sourceBytes[ctr + 1] == (byte)13)
-                        && (sourceBytes[ctr + 2] == (byte)10))
-                    {
-                        endOfLineFollows = true;
-                    }
-
-                    // No \r\n follows the space or tab?
-                    if ((lineCount < 75) && !endOfLineFollows)
-                    {
-                		writer.Write((char)currentByte);
-
-                        lineCount++;
-                        continue;
-                    }
+                    writeLiteral = !isLastByte && !endOfLineFollows;
                 }
 
-                // All other character must be encoded
-                if (lineCount > 72)
+                // Check for line length
+                int width = writeLiteral ? 1 : ENCODED_WIDTH;
+
+                if ((lineCount + width) > MAX_LINE_CONTENT)
                 {
-            		// An encoded byte takes 3 characters, so the line is broken early to leave
-            		// room for it and for the "=" of a soft break.
+                    // A soft line break, written as "=" plus CRLF, keeps each encoded line within
+                    // 76 characters.
             		writer.Write("=\r\n");
 
                     // Reset line counter
                     lineCount = 0;
                 }
 
+                lineCount += width;
+
+                if (writeLiteral)
+                {
+                    writer.Write((char)currentByte);
+                    continue;
+                }
+
+				// All other characters must be encoded.
 				// Each byte is written as "=" plus two uppercase hex digits, e.g. byte 61 ('=')
 				// becomes "=3D". This is why 61 is excluded from the literal range.
 				buffer[0] = '=';
 				buffer[1] = HEX[(int)((((uint)currentByte) >> 4) & 0x0F)];
 				buffer[2] = HEX[currentByte & 0x0F];
 				writer.Write(buffer);
-
-				lineCount += 3;
             }
         }
 
